Where cc is larger than b_sg, the effective compression area comes out too small. The stiffener part turns negative and is subtracted from the web strip, and with a large enough cc the whole area drops below zero. A stiffener with no width left should contribute nothing, so the web strip alone must remain, with or without a times factor. The logged equation has to agree with the returned value and let a reader of the report see that the limit took effect. Results and logged equations for cc up to and including b_sg must stay as they are.

Both public overloads compute the same thing: a stiffener term, (b_sg - cc) * t_s, plus a web strip, t_wc * b_effcwc. One multiplies the sum by TimesFactor, the other does not. The difference b_sg - cc goes into the product unchecked, and the comment in the scaled overload says so outright: the first term turns negative if cc is larger than b_sg, and no clamp is applied.

That is wrong for what the number represents. The term stands for plate area beside the web strip, and a plate whose width is used up by cc has none to give. It cannot take area away from the web. A negative term does exactly that, and the result still looks like an ordinary area as long as the web strip outweighs it, so nobody would notice from the value alone.

Take the dimensions already used in the comment: b_sg = 100 mm, t_s = 10 mm, t_wc = 8 mm, b_effcwc = 150 mm. With cc = 20 mm the area is 80*10 + 8*150 = 2,000 mm², which is right and must stay. With cc = 110 mm the present formula gives -100 + 1,200 = 1,100 mm², while the web strip alone is 1,200 mm². With cc = 260 mm it gives -1,600 + 1,200 = -400 mm², which is no area at all. Under the new rule both of these cases give 1,200 mm², and a TimesFactor of 2 on the cc = 110 mm case gives 2,400 mm² where it gives 2,200 mm² today.

The limit belongs on the width, not on the finished sum. Cutting the total off at zero would repair the -400 mm² case but leave 1,100 mm² standing, which is the more dangerous one because it looks plausible. Throwing an exception is the other option, but the web strip is a perfectly usable answer when the stiffener has no width, and the design code that calls the unscaled overload returns its value directly, so an exception would break off a calculation that can be completed.

The formula currently stands in two places, with a comment asking the next person to keep them in step. Putting the same limit into both by hand would make that burden heavier. I prefer one private method, CalcUnscaledArea, that holds the whole area expression; the scaled overload multiplies its result by TimesFactor and the other returns it as it is. The order of operations is the same as before, so for cc up to b_sg I expect identical doubles, not merely close ones.

The log needs as much care as the number. WriteToLog receives the raw b_sg and cc together with the finished result, and its templates print the plain difference. If only the calculation changed, the report would show (100 - 110)*10 + 8*150 followed by 1,200 mm², an equation that does not add up. So in the limited case the template has to write the width as max(b_sg - cc; 0), both in the symbolic half and in the half with values. That keeps the real inputs on the page and shows why the stiffener adds nothing, which simply dropping the term would hide.

Printing max(...) in every case would be simpler, but it would alter the text of every existing report for no gain. I therefore choose between two templates in each branch and leave the present ones untouched for the ordinary case. The placeholders keep their numbers and their order, so the argument arrays serve both variants unchanged. The word max and the semicolon are plain characters in the template; the equation output probably passes them through as it does the brackets, but one rendered report should be looked at to confirm it.

The calculation and the log must never disagree about whether the limit applies, so both ask the same small check, IsStiffenerWidthUsedUp, which is true only for cc > b_sg. At cc equal to b_sg the difference is already zero, the area is 1,200 mm² before and after, and the ordinary equation is still correct. A NaN in either width makes the comparison false, so the subtraction runs and the NaN reaches the caller as it does now, instead of being turned into a harmless-looking zero.

I limit nothing else. A negative thickness or web width would be a faulty input of another sort, and the formula has no better answer to offer for it. The limit does raise the returned area where it applies, so any capacity derived from it probably rises too. That follows from no longer deducting an area that does not exist, but it is a visible difference, and the class and overload summaries should state the rule for callers.

Tests should pin the three widths around the boundary with the example dimensions: cc = 20 mm gives 2,000, cc = 100 mm gives 1,200 and cc = 110 mm gives 1,200. The last should also run with a factor of 2 and expect 2,400, so that both overloads are covered. With logging active, a test should check that cc = 110 mm yields the equation with max in the scaled and the unscaled form, and that cc = 20 mm and cc = 100 mm still yield the present text.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This class computes an effective compression area: one stiffener term (b_sg - cc)*t_s plus
     /// the web strip t_wc*b_effcwc. Unlike EqCompressionCrossSectionalStiffenerEffectiveArea, the
-    /// stiffener term is not doubled.
+    /// stiffener term is not doubled. Where cc exceeds b_sg no stiffener width is left; the term
+    /// then counts as zero and only the web strip remains.
     /// </summary>
     public class EqCompressionCrossSectionalExtentionPlateStiffenerEffectiveArea : EqEquation
     {
@@ -25,22 +26,58 @@
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                // Values follow the symbols in the order b_sg, cc, t_s, t_wc, b_effcwc. Both
-                // templates must keep that order to match the array.
-                EqEquation.AddEquationToLog("{6} = {7} * (({8} - {9})*{10} + {11}*{12}) = {7} * (({13} - {14})*{15} + {16}*{17}) = {5}{18}{5}",
+                // Values follow the symbols in the order b_sg, cc, t_s, t_wc, b_effcwc. All
+                // templates in this method must keep that order to match their array.
+                string Template = IsStiffenerWidthUsedUp(b_sg, cc)
+                    ? "{6} = {7} * (max({8} - {9}; 0)*{10} + {11}*{12}) = {7} * (max({13} - {14}; 0)*{15} + {16}*{17}) = {5}{18}{5}"
+                    : "{6} = {7} * (({8} - {9})*{10} + {11}*{12}) = {7} * (({13} - {14})*{15} + {16}*{17}) = {5}{18}{5}";
+
+                EqEquation.AddEquationToLog(Template,
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(15), DoubleExtension.ToSmartString(TimesFactor, DataType.Factor), Nomenclature.DisplayName(53), Nomenclature.DisplayName(86), Nomenclature.DisplayName(465), Nomenclature.DisplayName(470), Nomenclature.DisplayName(44), DoubleExtension.ToSmartString(b_sg, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(cc, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_s, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_wc, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(b_effcwc, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Area, "{2}[", "]{2}") },
                     "", EQuationPriority.Low);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = ({7} - {8})*{9} + {10}*{11} = ({12} - {13})*{14} + {15}*{16} = {5}{17}{5}",
+                string Template = IsStiffenerWidthUsedUp(b_sg, cc)
+                    ? "{6} = max({7} - {8}; 0)*{9} + {10}*{11} = max({12} - {13}; 0)*{14} + {15}*{16} = {5}{17}{5}"
+                    : "{6} = ({7} - {8})*{9} + {10}*{11} = ({12} - {13})*{14} + {15}*{16} = {5}{17}{5}";
+
+                EqEquation.AddEquationToLog(Template,
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(15), Nomenclature.DisplayName(53), Nomenclature.DisplayName(86), Nomenclature.DisplayName(465), Nomenclature.DisplayName(470), Nomenclature.DisplayName(44), DoubleExtension.ToSmartString(b_sg, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(cc, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_s, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_wc, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(b_effcwc, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Area, "{2}[", "]{2}") },
                     "", EQuationPriority.Low);
             }
         }
 
         /// <summary>
-        /// Effektive Querschnittsfläche on Stiffener and web
+        /// Checks whether cc exceeds b_sg, so that no stiffener width is left. The area and the log
+        /// both decide by this check.
+        /// </summary>
+        /// <param name="b_sg">Abmessung b_sg</param>
+        /// <param name="cc">Abmessung cc</param>
+        /// <returns>True if the stiffener term counts as zero</returns>
+        private static bool IsStiffenerWidthUsedUp(double b_sg, double cc)
+        {
+            return cc > b_sg;
+        }
+
+        /// <summary>
+        /// Area of the stiffener term and the web strip before any factor is applied
+        /// </summary>
+        /// <param name="b_sg">Abmessung b_sg</param>
+        /// <param name="cc">Abmessung cc</param>
+        /// <param name="t_s">Dicke des Stegblechs</param>
+        /// <param name="t_wc">Stegdicke der Stütze in mm</param>
+        /// <param name="b_effcwc">Effektive Stegbreite</param>
+        /// <returns>Berechnetes Ergebnis ohne Faktor</returns>
+        private static double CalcUnscaledArea(double b_sg, double cc, double t_s, double t_wc, double b_effcwc)
+        {
+            double StiffenerWidth = IsStiffenerWidthUsedUp(b_sg, cc) ? 0.0 : b_sg - cc;
+
+            return StiffenerWidth * t_s + t_wc * b_effcwc;
+        }
+
+        /// <summary>
+        /// Effektive Querschnittsfläche on Stiffener and web. The stiffener counts as zero if cc exceeds b_sg.
         /// </summary>
         /// <param name="TimesFactor">Faktor für Gleichungsbeginn</param>
         /// <param name="b_sg">Abmessungen b_sg aus Nomenclature-Datensatz für den Anschluss auschlaggebenden Lastfall</param>
@@ -52,9 +89,9 @@
         public static double Calc(double TimesFactor, double b_sg, double cc, double t_s, double t_wc, double b_effcwc)
         {
             // Example: b_sg = 100 mm, cc = 20 mm, t_s = 10 mm, t_wc = 8 mm and b_effcwc = 150 mm
-            // give 80*10 + 8*150 = 800 + 1,200 = 2,000 mm². If cc is larger than b_sg, the first
-            // term turns negative; no clamp is applied.
-            double Result = TimesFactor * ((b_sg - cc) * t_s + t_wc * b_effcwc);
+            // give 80*10 + 8*150 = 800 + 1,200 = 2,000 mm². With cc = 110 mm the stiffener term
+            // counts as zero and the 1,200 mm² of the web strip remain.
+            double Result = TimesFactor * CalcUnscaledArea(b_sg, cc, t_s, t_wc, b_effcwc);
 
             if (IsLogginActive())
             {
@@ -66,7 +103,7 @@
         }
 
         /// <summary>
-        /// Effektive Querschnittsfläche on Stiffener and web
+        /// Effektive Querschnittsfläche on Stiffener and web. The stiffener counts as zero if cc exceeds b_sg.
         /// </summary>
         /// <param name="b_sg">Abmessungen b_sg aus Nomenclature-Datensatz für den Anschluss auschlaggebenden Lastfall</param>
         /// <param name="cc">Abmessungen cc des Anschlusses ausschlaggebenden Lastfalls</param>
@@ -76,9 +113,8 @@
         /// <returns>Berechnetes Ergebnis</returns>
         public static double Calc(double b_sg, double cc, double t_s, double t_wc, double b_effcwc)
         {
-            // Same formula without scaling. Keep it in step with the factored overload above and
-            // with both log templates.
-            double Result = (b_sg - cc) * t_s + t_wc * b_effcwc;
+            // Same area as in the factored overload above, without scaling.
+            double Result = CalcUnscaledArea(b_sg, cc, t_s, t_wc, b_effcwc);
 
             if (IsLogginActive())
             {
